The background action editor works out the earliest permitted end time from the current moment, even when a later start has been chosen, and it treats a month as 30 days and a year as 360. Publishing never compares the end time with that limit itself. The limit should follow the chosen start and real calendar months and years, and never lie in the past. Publishing an action whose end time is past or too early should leave it unpublished and show an error toast naming the earliest time. Yearly recurrence should also be selectable among the units.

The present GetEndTimeMin takes RecurrentValue, turns it into minutes according to RecurrentType, and adds the result to DateTime.Now. StartAt plays no part in it. That is fine for an action that begins right away, but the editor also holds a start time, and as soon as someone picks a start in the future the minimum describes a period that has nothing to do with the schedule.

A concrete case shows it. Suppose it is 1 June at 09:00, the action starts on 10 June at 09:00, and it recurs every 2 Hours. The present code multiplies 2 by 60 and answers 1 June at 11:00, nine days before the first run. An end time of 5 June is therefore above the minimum although the schedule could never run. Measured from the start, the answer is 10 June at 11:00, and 5 June falls below it.

The second weakness is the arithmetic. Months become 30 days and Years become 360 days. With no start chosen, a one-month recurrence computed on 31 January 2025 at 09:00 gives 2 March at 09:00, whereas AddMonths gives 28 February at 09:00. A one-year recurrence from 1 June 2025 gives 27 May 2026 today, five days short of the anniversary that AddYears lands on.

The third is in Publish. It relies on Validate alone, and once that passes the action is marked published with a success toast. Publish makes no comparison of EndAt with GetEndTimeMin. The action's own validation may look at the dates, but it can hardly know the minimum this component computes. Even if the input honours the minimum when the end is picked, the start or the recurrence can change afterwards and leave an end time that no longer fits.

So I want one rule that both the minimum and the publish step use. GetEarliestEnd takes the current time as an argument, starts from the chosen start or from that time when there is none, and moves forward by one recurrence. GetEndTimeMin keeps its name, its signature and its return type, because the markup probably calls it, and simply passes DateTime.Now on.

Recognising a missing start needs care. BackgroundWorkerTypeSelected resets StartAt to new DateTime(), which is DateTime.MinValue, not to null. Taken literally, that value would produce a minimum in year 1. I therefore read MinValue as "no start chosen". I also copy the property into a DateTime? local, so a null start would be handled the same way without a separate branch.

A start in the past is the next question. Adding one interval to a start from last month may give a time that has already gone by, so the result is never allowed to fall below the current time. I considered using the later of the start and now as the base, which would match today's result for past starts. But then a weekly action that has been running for a month and ends tomorrow could not be published again, because its minimum would be a week from now. Requiring room for the first interval, plus an end still in the future, is the fairer condition.

The clock also moves while the editor is open. With no start chosen, someone who picks exactly the offered minimum and publishes two minutes later would fail a strict comparison. I allow for this by computing the limit at publish time from a moment five minutes earlier. Because that moment only serves as the base when no start is set, a chosen start gets no slack from it. A separate check still refuses any end time that is not after the actual present, so the allowance cannot let an expired schedule through when the interval is only a minute or two.

For the units I prefer the DateTime methods to corrected minute factors, since no fixed number of minutes is right for every month or year. Minutes, hours, days and weeks keep their lengths. An unknown type still counts as minutes, as the present switch lets it. AddMonths and AddYears need whole numbers, so the value is cast for those two only; RecurrentValue is probably an integer anyway, and the helper accepts a double because the current code already passes the value to AddMinutes.

Those methods can throw ArgumentOutOfRangeException when the result leaves the range of DateTime. A value of 9000 with Years would do so, and this calculation probably runs during rendering, where an exception is far worse than a strange limit. I catch that one exception and return DateTime.MaxValue, which says that practically no end time is late enough. An action without an end time is unaffected at publish, as the check passes when EndAt is null.

GetRecurrentTimeSpan offers five units and leaves out Years, although BackgroundWorkerRecurrentTypes has that member and the switch handles it. Once a year is a true calendar year there is no reason to withhold it from this list, so it joins at the end and the existing order stays. Whatever executes the schedules should be checked for yearly support; since the enum already carries the member, it probably has it.

In Publish, the action's own validation comes first and still raises showValidationPopup when it fails. The end time is examined only after that passes. I do not raise the popup for a bad end time, because the popup probably lists the results of the action's validation, and there would be none to list. An error toast through the same toastService can state the earliest time directly. Published becomes false in both failures, so neither leaves an action live with a schedule that was just refused.

Two things still need a look outside this logic. The comparison assumes that StartAt and EndAt are local times, as the existing use of DateTime.Now already implies. It also assumes that the end time input keeps the time of day: if it stored midnight only, choosing today would count as past. Callers need nothing new, since ActionEditPopupComponent creates this editor with just the BackgroundAction parameter, and that stays as it is.

Tests should pin the minimum for a future start, for an unset start and for a start long past, together with the month-end and one-year cases. For publishing they should cover a null end, an end before the start, an expired end, and an end picked at the minimum a couple of minutes earlier. Each refusal should leave Published false and showValidationPopup untouched, while a failed validation should still raise the popup and show no toast about the end time.

@@ -1,9 +1,10 @@
 /*
  * Backs a Blazor editor for one background action passed in as a parameter. It collects the
  * solution's background actions, supplies option lists for the worker and recurrence choices, and
- * works out the earliest end time allowed from the recurrence settings. Publishing runs validation
- * and then either marks the action published and shows a toast, or unpublishes it and raises the
- * validation popup flag.
+ * works out the earliest end time allowed from the start time and the recurrence settings.
+ * Publishing runs validation and checks the end time. It then either marks the action published
+ * and shows a toast, or unpublishes it and raises the validation popup flag or, for an end time
+ * that is too early, shows an error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private List<IAction> ActionList;
 
         private bool showValidationPopup = false;
+
+        /// <summary>
+        /// Without a chosen start the earliest end time moves with the clock. This is how long an
+        /// end time picked at that limit stays acceptable for publishing.
+        /// </summary>
+        private static readonly TimeSpan EndTimeGrace = TimeSpan.FromMinutes(5);
 
         protected override void OnParametersSet()
         {
@@ -61,55 +68,72 @@
         private void BackgroundWorkerTypeSelected()
         {
             // Changing the worker type resets StartAt to DateTime.MinValue and clears EndAt, so
-            // old schedule values are not carried over.
+            // old schedule values are not carried over. GetEarliestEnd reads MinValue as "no start
+            // chosen".
             BackgroundAction.StartAt = new DateTime();
             BackgroundAction.EndAt = null;
         }
 
         private List<string> GetRecurrentTimeSpan()
         {
-            // Offers five units and omits Years, unlike the switch in GetEndTimeMin.
+            // Offers every unit that AddRecurrence handles.
             var minutes = "Minutes";
             var hours = "Hours";
             var days = "Days";
             var weeks = "Weeks";
             var months = "Months";
-            List<string> times = new() { minutes, hours, days, weeks, months };
+            var years = "Years";
+            List<string> times = new() { minutes, hours, days, weeks, months, years };
             return times;
         }
 
-        /// <summary>
-        /// Converts one recurrence interval to minutes and adds it to the current time. For
-        /// example, RecurrentValue 2 with Hours gives 120 minutes, so the result is two hours from
-        /// now. Months count as 30 days and Years as 360 days. Any other type leaves the value
-        /// treated as minutes.
-        /// </summary>
         private DateTime GetEndTimeMin()
         {
-            var recurrentTimeScore = BackgroundAction.RecurrentValue;
-            switch (BackgroundAction.RecurrentType)
+            return GetEarliestEnd(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds one recurrence interval to the chosen start, or to now when no start is chosen.
+        /// For example, a start at 09:00 with RecurrentValue 2 and Hours gives 11:00 on that day.
+        /// The result is never earlier than now.
+        /// </summary>
+        private DateTime GetEarliestEnd(DateTime now)
+        {
+            DateTime? startAt = BackgroundAction.StartAt;
+            var hasStart = startAt > DateTime.MinValue;
+            var earliest = AddRecurrence(hasStart ? startAt.Value : now, BackgroundAction.RecurrentValue);
+            return earliest > now ? earliest : now;
+        }
+
+        /// <summary>
+        /// Moves a time forward by one recurrence interval. Months and Years follow the calendar.
+        /// Any type without its own case is treated as minutes.
+        /// </summary>
+        private DateTime AddRecurrence(DateTime start, double value)
+        {
+            try
             {
-                case BackgroundWorkerRecurrentTypes.Minutes:
-                    recurrentTimeScore = recurrentTimeScore;
-                    break;
-                case BackgroundWorkerRecurrentTypes.Hours:
-                    recurrentTimeScore = recurrentTimeScore * 60;
-                    break;
-                case BackgroundWorkerRecurrentTypes.Days:
-                    recurrentTimeScore = recurrentTimeScore * 60 * 24;
-                    break;
-                case BackgroundWorkerRecurrentTypes.Weeks:
-                    recurrentTimeScore = recurrentTimeScore * 60 * 24 * 7;
-                    break;
-                case BackgroundWorkerRecurrentTypes.Months:
-                    recurrentTimeScore = recurrentTimeScore * 60 * 24 * 30;
-                    break;
-                case BackgroundWorkerRecurrentTypes.Years:
-                    recurrentTimeScore = recurrentTimeScore * 60 * 24 * 360;
-                    break;
+                switch (BackgroundAction.RecurrentType)
+                {
+                    case BackgroundWorkerRecurrentTypes.Hours:
+                        return start.AddHours(value);
+                    case BackgroundWorkerRecurrentTypes.Days:
+                        return start.AddDays(value);
+                    case BackgroundWorkerRecurrentTypes.Weeks:
+                        return start.AddDays(value * 7);
+                    case BackgroundWorkerRecurrentTypes.Months:
+                        return start.AddMonths((int)value);
+                    case BackgroundWorkerRecurrentTypes.Years:
+                        return start.AddYears((int)value);
+                    default:
+                        return start.AddMinutes(value);
+                }
             }
-
-            return DateTime.Now.AddMinutes(recurrentTimeScore);
+            catch (ArgumentOutOfRangeException)
+            {
+                // The interval reaches past the last date that DateTime can hold.
+                return DateTime.MaxValue;
+            }
         }
 
         private async Task Publish()
@@ -117,15 +141,21 @@
             isLoading = true;
             // Asks Blazor to re-render so the loading flag is reflected.
             StateHasChanged();
-            if (Validate())
+            var now = DateTime.Now;
+            if (!Validate())
+            {
+                BackgroundAction.Published = false;
+                showValidationPopup = true;
+            }
+            else if (!IsEndTimeAllowed(now))
+            {
+                BackgroundAction.Published = false;
+                toastService.ShowError($"The end time must be {GetEarliestEnd(now):g} or later");
+            }
+            else
             {
                 BackgroundAction.Published = true;
                 toastService.ShowSuccess("Action published");
-            }
-            else
-            {
-                BackgroundAction.Published = false;
-                showValidationPopup = true;
             }
             isLoading=false;
         }
@@ -143,5 +173,18 @@
 
             return true;
         }
+
+        private bool IsEndTimeAllowed(DateTime now)
+        {
+            DateTime? endAt = BackgroundAction.EndAt;
+            if (endAt == null)
+                return true;
+
+            // The grace below must not let an end time through that has already passed.
+            if (endAt <= now)
+                return false;
+
+            return endAt >= GetEarliestEnd(now - EndTimeGrace);
+        }
     }
 }
